The key tests for the remote desktop window judge every press by the last key the simulated controller remembers, but they never make sure what it remembered beforehand. A leftover that matches the expected text can pass for a fresh arrival, and the locked-console test passes even if the picture box delivers no keys at all. Each check should hold only because of the presses made in that test. The lock test should also show that the same two keys get through before locking, so that a broken lock or dead key handling cannot go unnoticed.

Both key tests read their evidence from one place, the `lastKey` field of `SimulatedController.It`, through `LastKey`. That field holds the last key received as text: key code, sub key, count. It says what came last, not when it came. `It` is reached through the class and not through the `Remocon` harness, so the text probably outlives a single test. Neither test does anything about that possibility today.

In the arrow test, `Keys.Up` is pressed and the field is compared with "9 with -1 x1" straight away. Suppose the field already holds "9 with -1 x1" from an earlier press and the Up key is not delivered. The comparison still succeeds. The following press of `Keys.D1` expects "1 with -1 x1", which shows that the digit works but says nothing about the arrow. So the check on Up is only as good as whatever the field held before it.

The locked test is weaker still. It records `before` once the lock is on, presses `Keys.Down` and `Keys.D2`, and asserts that nothing changed. If the picture box sent nothing at all, locked or not, the result would be the same. And if `before` happened to be the text that D2 produces, a D2 slipping through the lock would write the same text again and the final comparison would still pass.

The cure I prefer is to bring the field into a known state by pressing keys whose texts the arrow test already pins down. Pressing Up and then the digit 1, with a check after each, ends at "1 with -1 x1". It also proves that at least one press arrived: a field that never changes cannot equal both "9 with -1 x1" and "1 with -1 x1". Both tests need this, so it belongs in one small helper, with the two texts as constants.

The other obvious way is to blank `lastKey` by reflection before each press. I decide against it, because it makes the tests write into the simulated controller's private state, and it adds a second dependency on how that field is declared. It also would not cover the locked test by itself: a blank field that stays blank looks the same whether the lock works or key handling is dead. Real presses answer both questions through the route under test.

For the arrow test the sequence becomes the known state, then Up, then the digit 1. Take a leftover of "9 with -1 x1" and an Up key that is never delivered. Under the present lines the Up check passes. Under the new ones the helper ends at "1 with -1 x1", so the next check compares "9 with -1 x1" with "1 with -1 x1" and fails. When keys do arrive, the expected texts are the same as now. This relies on the count describing a single press and not a running total for each key, which is probably how it works, as Up and the digit each give x1 when pressed in turn.

For the locked test I first want a positive control. From the known state, Down has to change the last key, and D2 has to change it again. I compare with `Assert.NotEqual` and do not spell out the texts for Down and D2, because nothing in this test states their key codes and I would be guessing. That is enough to show that both keys are live while the console is unlocked.

That control leaves the text for D2 in the field, which is exactly the blind spot described above, so the known state has to be restored before the lock is clicked. If D2 then leaks through a faulty lock, the field moves away from "1 with -1 x1" and the check fails. After the wait for `isConsoleViewLocked` I also assert that `before` is that text, so the baseline is stated and not assumed. This adds the small expectation that locking does not itself send a key, which suits the test's name.

I also check after Down and again after D2, so a failure tells which of the two got through. Reading the field immediately after a press follows what the arrow test already does; delivery is probably complete by the time `Remocon.Press` returns, and the positive control now leans on that in the locked test as well. The wait for the lock stays as it is. The opening comment should mention that the field may hold an older key, since that is the trap the next person adding a key test would fall into.

@@ -3,7 +3,9 @@
  * builds a Remocon harness, adds the controller through MainScreenTests.AddController, opens the
  * window and reaches its private pictBoxRDT picture box by reflection. Key presses are sent to
  * that picture box. Their effect is read back from the simulated controller's lastKey field
- * through LastKey. The using block disposes the harness at the end of each test.
+ * through LastKey. That field only tells the last key, which may stem from an earlier press, so
+ * the tests bring it to a known value with LeaveOneAsLastKey before they judge a press by it.
+ * The using block disposes the harness at the end of each test.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
     [Collection("Vapi callbacks")]
     public class RemoteDesktopTests
     {
+        /// <summary>What LastKey gives after the Up key has arrived.</summary>
+        private const string UpSent = "9 with -1 x1";
+
+        /// <summary>What LastKey gives after the digit 1 has arrived.</summary>
+        private const string OneSent = "1 with -1 x1";
+
         [Fact]
         public void OpenedInContinuousModeShowsTheScreenWithoutAnUpdate()
         {
@@ -40,6 +48,18 @@
             return Remocon.Field<string>(SimulatedController.It, "lastKey");
         }
 
+        /// <summary>
+        /// Presses Up and then the digit 1, so that the digit is the last key received. The two
+        /// give different texts, so a value left over from before cannot satisfy both checks.
+        /// </summary>
+        private static void LeaveOneAsLastKey(PictureBox picture)
+        {
+            Remocon.Press(picture, Keys.Up);
+            Assert.Equal(UpSent, LastKey());
+            Remocon.Press(picture, Keys.D1);
+            Assert.Equal(OneSent, LastKey());
+        }
+
         [Fact]
         public void ArrowAndAssignedKeysPressedOnThePictureReachTheController()
         {
@@ -47,13 +67,16 @@
             {
                 MainScreenTests.AddController(remocon, "127.0.0.1");
                 PictureBox picture = Remocon.Field<PictureBox>(remocon.OpenRemoteDesktop(), "pictBoxRDT");
+                // With the digit 1 as the last key, the text for Up can only come from the press
+                // that follows.
+                LeaveOneAsLastKey(picture);
                 Remocon.Press(picture, Keys.Up);
                 // In the key code, sub key, count format of LastKey, Up is expected to arrive as
                 // key code 9 with sub key -1 and count 1.
-                Assert.Equal("9 with -1 x1", LastKey());
+                Assert.Equal(UpSent, LastKey());
                 // The digit 1 is assigned to console key 1 by default.
                 Remocon.Press(picture, Keys.D1);
-                Assert.Equal("1 with -1 x1", LastKey());
+                Assert.Equal(OneSent, LastKey());
             }
         }
 
@@ -64,12 +87,25 @@
             {
                 MainScreenTests.AddController(remocon, "127.0.0.1");
                 PictureBox picture = Remocon.Field<PictureBox>(remocon.OpenRemoteDesktop(), "pictBoxRDT");
+                // Both keys must get through while the console is unlocked. Otherwise their
+                // silence under the lock would prove nothing.
+                LeaveOneAsLastKey(picture);
+                Remocon.Press(picture, Keys.Down);
+                string down = LastKey();
+                Assert.NotEqual(OneSent, down);
+                Remocon.Press(picture, Keys.D2);
+                Assert.NotEqual(down, LastKey());
+                // The last key is now that of D2, which a leaking D2 would repeat unnoticed. The
+                // digit 1 takes its place before the console is locked.
+                LeaveOneAsLastKey(picture);
                 remocon.Click("ddItemConsoleLock");
                 // The lock is set from a menu item, so the test waits until the form reports it
                 // before pressing. Pressing earlier would make the result depend on timing.
                 Remocon.WaitFor(() => remocon.Get(() => remocon.Form.isConsoleViewLocked()));
                 string before = LastKey();
+                Assert.Equal(OneSent, before);
                 Remocon.Press(picture, Keys.Down);
+                Assert.Equal(before, LastKey());
                 Remocon.Press(picture, Keys.D2);
                 // Both an arrow key and an assigned digit were pressed. The last key must still
                 // equal the value recorded before either press.
